The tests for passing values between C# and Lua never send a boolean or a null from C# into a Lua function, and the reflection test only ever switches an object off. Please cover false, true and null arguments, since game code could easily pass them and a mix-up would go unnoticed.

The argument test calls args.show with 5, "abc" and DataManager.playerinfo, so it covers a number, a string and an object, and expects "abc5true". The word "true" there comes from a comparison made inside Lua, not from a boolean that C# handed over. The reflection test does use a boolean, but false is written in the Lua script itself and only go is passed in. It also checks one direction only: a lucall.callFunc that always handed SetActive the default bool would still leave activeSelf false and pass.

False and null deserve attention because Lua treats both as untrue in a condition, so a script can confuse them silently if the bridge does. I want a case that spells them out with tostring, which gives "false" for one and "nil" for the other. For flagsTest called with false, null and "end", the expected string is "false/nil/end". If the null were dropped and later values moved up, last would be nil and the concatenation would raise an error instead of yielding that string. I keep null between two other values on purpose: a lone null is ambiguous for a params array, which callFunc probably takes, and that is a separate question.

This belongs in its own test rather than in args.show, whose expected "abc5true" stays as it is and keeps its own meaning. A failure then says directly which kind of argument went wrong.

For reflection, I let the flag come from C# as a second parameter of reflectTest. The value then crosses into Lua and back out through lucall, and the same function serves both directions. Today the single call gives activeSelf false; with the flag, passing false must still give false, and passing true afterwards must give true. Running them in that order matters, because a new GameObject is active and a first call with true would prove nothing. SetActive stays the method under test, so no other wrap is needed.

@@ -71,15 +71,31 @@
     }
 
     [Fact]
+    public void LuaTellsFalseAndNullArgumentsApart()
+    {
+        LoadLua("flags", @"
+function flagsTest(flag, missing, last)
+  DataManager.selServerName = tostring(flag) .. '/' .. tostring(missing) .. '/' .. last
+end");
+        // false must not arrive as nil, and the null in the middle must keep its place so that
+        // the argument after it still lands in last.
+        LuaMGR.callFunc("flagsTest", false, null, "end");
+        Assert.Equal("false/nil/end", DataManager.selServerName);
+    }
+
+    [Fact]
     public void LucallCallFuncInvokesTheNamedMethod()
     {
         GameObject go = new GameObject("target");
         LoadLua("reflect", @"
-function reflectTest(go)
-  lucall.callFunc(go, 'SetActive', false)
+function reflectTest(go, active)
+  lucall.callFunc(go, 'SetActive', active)
 end");
-        LuaMGR.callFunc("reflectTest", go);
+        // A new GameObject is active, so it is switched off first and then on again.
+        LuaMGR.callFunc("reflectTest", go, false);
         Assert.False(go.activeSelf);
+        LuaMGR.callFunc("reflectTest", go, true);
+        Assert.True(go.activeSelf);
     }
 
     [Fact]
